A refine or super weapon record whose configured step is zero or negative can freeze the game while the improvement list is being built, with nothing to say which record is wrong. The list should still fill in, and the error log should identify the faulty record.

Both level searches climb by adding `allParameter[1]` to `curLv` and clamping the result between `allParameter[0]` and `allParameter[2]`. They end only when too few entries reach the level or when `curLv` is at the cap. That relies on the step being positive. If it is not, `curLv` never climbs, the same entries keep qualifying, and neither exit is reached. The loop has no yield in it, so the game hangs instead of throwing, and nobody learns which record caused it.

Take weapon parameters 1, 0, 10 with `curLv` at 3 and four weapons at level 3 or above. Today `curLv` becomes 3 + 0, is clamped to 3, and the search repeats forever. With the new branch the first pass logs the record and leaves the loop with `improveLevel` 3 and `lvCount` 4. A negative step fails the same way: with 10, -5, 50 and `curLv` at 12, the next value is 7, clamped to 10, and every later pass gives 5 clamped to 10 again.

I put the check beside the cap check, as its alternative, because that is where the loop already decides whether it may go on. Rejecting the record before the search would be simpler, but it would lose a row that can still show a correct count for the level reached. Replacing a bad step with 1 would hide the configuration mistake and invent targets nobody set. The message carries the record ID, its name, the step and the level, which should be enough to find the faulty entry.

The branch applies only when `isBreak` is still false and `curLv` is below the cap, so a search that is about to end anyway stays silent and keeps its result. Positive steps never enter it. The panel calls `UpdateAll` on this component, so a bad record is probably logged again on each refresh, which I accept for a data error. Tests should pin down a zero and a negative step for both searches, checking that each ends with one error, plus a positive step that logs nothing.

@@ -253,6 +253,14 @@
                     {
                         isBreak = true;
                     }
+                    else if (!isBreak && (dbInfo.allParameter[1] <= 0))
+                    {
+                        // Without a positive step the level never climbs, so the search would
+                        // not end. The row keeps the level reached so far.
+                        Debug.LogError(string.Format("BeStrong: equip refine record {0} ({1}) has step {2}, which must be positive; search stopped at level {3}",
+                            dbInfo.ID, dbInfo.name, dbInfo.allParameter[1], curLv));
+                        isBreak = true;
+                    }
                     curLv += dbInfo.allParameter[1];
                     curLv = (int) Mathf.Clamp((float) curLv, (float) dbInfo.allParameter[0], (float) dbInfo.allParameter[2]);
                 }
@@ -567,6 +575,14 @@
                     {
                         isBreak = true;
                     }
+                    else if (!isBreak && (dbInfo.allParameter[1] <= 0))
+                    {
+                        // Without a positive step the level never climbs, so the search would
+                        // not end. The row keeps the level reached so far.
+                        Debug.LogError(string.Format("BeStrong: super weapon record {0} ({1}) has step {2}, which must be positive; search stopped at level {3}",
+                            dbInfo.ID, dbInfo.name, dbInfo.allParameter[1], curLv));
+                        isBreak = true;
+                    }
                     curLv += dbInfo.allParameter[1];
                     curLv = (int) Mathf.Clamp((float) curLv, (float) dbInfo.allParameter[0], (float) dbInfo.allParameter[2]);
                 }
